Version text is read in two separate places, and the reading is looser than it should be. A minor or revision such as "5e1" is accepted as an exponent, so "1.5e1" passes the format check and then packs to the same number as version 6.0. When FromString rejects its input, the object has already been partly overwritten with the bad text. Wanted: CheckFormat and FromString always agree, exponent notation in the later parts is refused, and a failed FromString leaves the version as it was. Ordinary version text and the existing error messages must stay the same.

The packed integer is what every comparison rests on, so how text becomes that integer is the heart of this class. Today that step exists twice: CheckFormat runs a loop over the parts into a local sum and throws the sum away, while FromString runs nearly the same loop straight into m_int. They have to agree for the check to mean anything, yet nothing but care keeps them aligned.

The looseness comes from how the later parts are read. Each one is glued behind "0" and the current culture's decimal separator, handed to Convert.ToDouble, multiplied by 1000.0 and converted to an integer. That gives the intended fraction reading, where "5" is 500 and "05" is 50, but Convert.ToDouble also understands exponents. The only guard on the shape of a part is that it has at most three characters, and "5e1" fits.

Take "1.5e1" under the present lines. The first part gives 1, worth 1,000,000. The second becomes 0.5e1, which is 5, and times 1000 that is 5000. Scaled by a thousand for the minor position, it adds 5,000,000, so the total is 6,000,000. That is the packed value of 6.0, while the display string still says "1.5e1". CheckFormat returns true for it, because the only range test it makes is for a negative part.

The second problem is order of work in FromString. It stores the trimmed text in m_str before checking the number of parts, then sets m_int to 0 and adds to it part by part. Any exception after that point is wrapped in InvalidVersionException, but the fields keep whatever they held when it struck.

With an object holding "1.0", calling FromString("2.x") shows this. m_str becomes "2.x", m_int goes to 0 and then to 2,000,000 from the first part, and only then does the "x" fail. A caller who catches the exception and carries on now owns a version that claims to be 2.x and compares as 2.0. With four parts it is stranger still: the string changes and the integer does not.

I want one private parser, ParsePacked, which takes the text and returns the packed integer or throws. FromString assigns its result to m_int, and the assignment happens only once the call has returned, so a throw leaves both fields alone. The display string follows afterwards, still the trimmed text as given. CheckFormat calls the same method and turns any exception into false through the catch it already has.

An alternative is to have CheckFormat build a throwaway object and call FromString on it. That would also unify the rules, but it wraps every failure in an InvalidVersionException merely to discard it, and it would not cure the half-written object by itself. A static function that touches no fields serves both callers more directly.

For the later parts I prefer reading digits to tightening the floating-point call. Passing narrower number styles to a double parse could refuse the exponent, but the code would still build a culture-specific string and pass through binary fractions to obtain an integer between 0 and 999. Three decimal positions need only a short loop: take each character, treat missing ones on the right as zero, and refuse anything outside 0 to 9. With that, the System.Globalization import has no remaining purpose here.

That digit reader, ReadVerPart, belongs beside VerPartDisp, since one undoes the other. VerPartDisp writes three digits and drops a single trailing zero, so it gives "50" for 500 and "005" for 5. ReadVerPart fills those back to 500 and 5. Keeping the two next to each other makes it harder to alter one convention and forget its partner.

A few odd inputs are accepted today, and I do not want to refuse them by accident. An empty later part, as in "5.", currently reads as "0." and gives 0; in the digit loop every position is missing, so it is 0 again. A blank before the next dot, as in "1.5 .2", is also tolerated by Convert.ToDouble, so ReadVerPart trims the end of the part and still gets 500. The three-character limit is applied to the untrimmed part, as it is now.

The first part is a different matter: it is a whole number, not a fraction, and Convert.ToInt32 already refuses exponents and letters. I leave that call as it is, along with the test for a negative result, so "-1.0" fails with the same message. Because the first part also has at most three characters, the largest total is 999,999,999, which fits an int. The exponent was the only route past that ceiling.

The error texts deserve the same care, because they become the detail of InvalidVersionException. The parser keeps the empty-text check, the "'.'>3x" message, the " > 999" suffix and the bare part text for something unreadable. For "1.5e1" the detail is therefore "5e1", exactly the form "2.x" already yields with "x". A null string still fails on its Length inside the try block in FromString, and CheckFormat still answers false to it. Blank text reaches Convert.ToInt32 as an empty part and fails there.

Callers should feel little of this. The stream header creates a fresh SmapVersion from its text value, so a rejected value there never had an existing object to spoil, and the code that sets a part version from two numbers does not go through text at all. The one input that newly fails is exponent notation in a minor or revision. Stored text of that sort would now be refused instead of silently read as another version; I think it is very unlikely to exist, since the class's own formatting produces only digits and dots.

Tests should pin both sides. "2.1.3" must still give 2,100,300, "5.5" and "5.500" must both give 5,500,000, and "5." must give 5,000,000. "1.5e1" must make CheckFormat return false and FromString throw InvalidVersionException. After a failed FromString("2.x") on a version made from "1.0", ToInteger must still be 1,000,000 and ToString still "1.0". Running the ordinary cases under a culture with a decimal comma is worthwhile too, to show that the result does not depend on it.

@@ -4,10 +4,9 @@
  * FromString, or from a packed value through FromInteger. Major, Minor and Revision unpack the
  * integer. Equals, IsNewerThan, IsOlderThan and CompareTo look only at the integer, never at the
  * string. Text parts after the first are read as decimal fractions, so "5.5" and "5.500" both give
- * minor 500.
+ * minor 500. Those parts may hold only the digits 0 to 9, whatever the current culture is.
  */
 using System;
-using System.Globalization;
 
 namespace AlleVia.Common
 {
@@ -83,6 +82,37 @@
 		{
             this.FromInteger(@int);
         }
+
+        /// <summary>
+        /// The single reading of version text, shared by CheckFormat and FromString. Returns the
+        /// packed integer, scaling part i by 10^(6-3i), and throws on anything malformed. It
+        /// touches no fields, so a failure cannot leave a half-read version behind.
+        /// </summary>
+        private static int ParsePacked(string str)
+        {
+            if (str.Length < 1) throw new ArgumentException();
+            string[] parts = str.Trim().Split(new char[] { '.' });
+            if (parts.Length > 3) throw new Exception("'.'>3x");
+
+            int packed = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 3) throw new Exception(parts[i] + " > 999");
+                int p;
+                try
+                {
+                    // The first part is a plain integer, later parts are decimal fractions.
+                    if (i == 0) p = Convert.ToInt32(parts[i]);
+                    else p = ReadVerPart(parts[i]);
+                }
+                catch (Exception) { throw new ArgumentException(parts[i]); }
+                if (p < 0) throw new Exception(p + "<0 [" + parts[i] + "]");
+                packed += p * Pow10(6 - i * 3);
+            }
+            return packed;
+        }
+
         /// <summary>
         /// Runs the same parse as FromString but leaves the object unchanged and returns false
         /// instead of throwing. Null or blank text, more than three parts, a part longer than three
@@ -92,62 +122,24 @@
         {
             try
             {
-                str = str.Trim();
-                if (str.Length < 1) return false;
-
-                string[] parts = str.Trim().Split(new char[] { '.' });
-                if (parts.Length > 3) return false;
-
-                int p;
-                int s = 0;
-
-                for (int i = 0; i <= Min(parts.Length, 3)-1; i++)
-                {
-                    if (parts[i].Length > 3) return false;
-                    p = 0;
-                    // The first part is a plain integer. Later parts are prefixed with "0" and the
-                    // current culture's decimal separator and read as fractions, so "5" gives 0.5
-                    // × 1000 = 500 and "05" gives 50.
-                    if (i == 0) p = Convert.ToInt32(parts[i]);
-                    else p = Convert.ToInt32(1000.0 * Convert.ToDouble("0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + parts[i]));
-                    if (p < 0) return false;
-                    s += p * Pow10(6 - i * 3);
-                }
+                ParsePacked(str);
                 return true;
             }
             catch (Exception) { return false; };
         }
 		/// <summary>
-		/// Stores the trimmed text verbatim as the display string, then rebuilds the packed integer
-		/// from zero, scaling part i by 10^(6−3i). For example "2.1.3" gives 2,000,000 + 100,000 +
-		/// 300 = 2,100,300. Any failure, including null or blank input, ends as
-		/// InvalidVersionException.
+		/// Replaces the packed integer with the one read from the text and stores the trimmed text
+		/// verbatim as the display string. For example "2.1.3" gives 2,000,000 + 100,000 + 300 =
+		/// 2,100,300. Any failure, including null or blank input, ends as InvalidVersionException
+		/// and leaves the version as it was.
 		/// </summary>
 		public void FromString(string str) 
 		{
             try
             {
-                if (str.Length < 1) throw new ArgumentException();
+                // Parse first: both fields change only once the whole text has been accepted.
+                m_int = ParsePacked(str);
                 m_str = str.Trim();
-                string[] parts = str.Trim().Split(new char[] { '.' });
-                if (parts.Length > 3) throw new Exception("'.'>3x");
- 
-                int p;
-                m_int = 0;
-
-                for (int i = 0; i <= Min(parts.Length, 3)-1; i++)
-                {
-                    if (parts[i].Length > 3) throw new Exception(parts[i] + " > 999");
-                    p = 0;
-                    try
-                    {
-                        if (i == 0) p = Convert.ToInt32(parts[i]);
-                        else p = Convert.ToInt32(1000.0 * Convert.ToDouble("0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + parts[i]));
-                    }
-                    catch (Exception) { throw new ArgumentException(parts[i]); }
-                    if (p < 0) throw new Exception(p + "<0 [" + parts[i] + "]");
-                    m_int +=p * Pow10(6-i*3);
-                }
             }
             catch (Exception ex)
             {
@@ -164,6 +156,24 @@
         {
             string res = v.ToString("000");
             if (res.EndsWith("0")) res=res.Substring(0,res.Length-1);
+            return res;
+        }
+
+        /// <summary>
+        /// Counterpart of VerPartDisp: reads up to three digits as a decimal fraction in
+        /// thousandths, so "5" gives 500, "05" gives 50 and "005" gives 5. Missing digits count as
+        /// zero and trailing blanks are ignored; any other character throws FormatException.
+        /// </summary>
+        private static int ReadVerPart(string part)
+        {
+            string digits = part.TrimEnd();
+            int res = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                char c = i < digits.Length ? digits[i] : '0';
+                if (c < '0' || c > '9') throw new FormatException(part);
+                res = res * 10 + (c - '0');
+            }
             return res;
         }
 
